A broker record only describes the moment of its last keep-alive. When a broker stops reporting, its state stays at whatever was last written, so a dead host can look healthy, and its stored local time simply freezes. Anyone reading the record has to do the date arithmetic themselves and remember that the status time is UTC. Let a broker tell, for a moment the caller supplies, how long it has been quiet, whether that exceeds an allowed period, and what its own clock should read by then. Existing properties and keep-alive processing must behave as they do today.

The record is a snapshot. Init stamps _latestStatusDatetime with the server's current UTC time and copies _localTime from the message, and from then on nothing moves. That is right for a store of last known facts, but the questions people ask about a broker concern the present: is it still there, and what time does it think it is now?

State is the sharpest case. It is a plain string with a getter and a setter, and the handling of keep-alives sets it to OK or TIME_ERROR. A broker that dies right after a good keep-alive therefore keeps saying OK, because the only thing that would rewrite the value is the next keep-alive, which never arrives. The evidence that something is wrong does exist, in LatestStatusDatetime, but nothing on the class connects the two.

One option is to have State itself turn into some "offline" value once enough time has passed. I reject that. State is probably a mapped column, since the class is queried through a session, and a getter whose answer depends on the clock would make the entity look modified whenever it is read. It would also put a new text in front of whoever already compares against the existing ones. Silence is a separate fact, so it gets a separate question, IsSilent, and State stays exactly what was written to it.

The allowed period has to come from the caller. Nothing in the class says how often a broker reports, and a constant here would be a guess that looks like policy. The moment comes from the caller as well. That lets a list of brokers be judged against one single instant, and it lets a test state exact times without sleeping or replacing the clock.

The base of it all is GetSilence, which subtracts the status time from the supplied moment. It returns a nullable TimeSpan, because a Broker that never had a status time holds the default DateTime. Subtracting that would yield a silence of some two thousand years, which is a number but not an answer. HasReported names that check, and GetSilence returns null when it is false.

IsSilent has to turn that null into a yes or no. I choose yes: a broker with no keep-alive at all is certainly not known to be alive, and a monitoring question should err towards pointing it out. Callers who want to treat new brokers differently can ask HasReported first.

Take a status time of 12:00:05 UTC, a LocalTime of 14:00:00 and State OK. At 12:10:05 UTC the present class can only return those same three values. With the new members, GetSilence gives ten minutes, IsSilent with an allowance of five minutes gives true, and EstimateLocalTime gives 14:10:00. With an allowance of exactly ten minutes IsSilent gives false, because only a silence longer than the allowance counts. State is still OK in every case.

DateTime.Kind is the trap in this arithmetic. Subtraction ignores Kind, so passing DateTime.Now on a server two hours ahead of UTC would turn those ten minutes into two hours and ten minutes. ToUtc converts a moment only when its Kind is Local. Calling ToUniversalTime on everything would be worse than doing nothing for unspecified values, because the framework assumes those are local and would shift them. Values read from a database commonly arrive as unspecified, so an unspecified moment is taken as UTC already.

The stored status time is not passed through that conversion. Init writes it as UTC, and the property comment now says that it is UTC, so it is used as it stands whatever Kind it has after loading.

The moment can also lie slightly before the stamp, for instance when a caller notes the time, then loads brokers, and one of them reports in between. A negative silence means nothing to anyone, so GetSilence returns TimeSpan.Zero there. With the example above, a moment of 12:00:00 UTC gives zero, and the estimated local time is then the reported 14:00:00 and not something earlier.

For EstimateLocalTime I add the silence to the reported local time. The alternative is to resolve TimeZone and convert from UTC, but that answers another question: what the clock ought to show if it were correct. A broker whose clock is wrong should be shown with its wrong clock, and adding elapsed time keeps the error in. It also avoids depending on the zone name, which is copied as the broker reports it and may not be one this server can look up.

That estimate has two limits worth stating in its comment. It does not know about a daylight saving change since the last keep-alive, so it can be an hour off until the broker reports again. And since the stamp marks when the message was processed and not when it was sent, the estimate runs behind by however long the message was under way. Both are acceptable for something called an estimate. When LocalTime is null, or no status time exists, the result is null. Init assigns the stamp and the local time in the same call, and its comment should now warn that they belong together.

All the public additions are virtual, like every other member here, since lazy loading proxies require it. They are methods and not properties, so anything that walks the properties of the class, such as a mapping convention or a serializer, finds the same set as before. The helper is private and static, which proxies do not care about. No existing signature changes, and what Init assigns stays the same, so the keep-alive handling that reads LocalTime right after Init gets what it gets today.

Tests should pin the strict boundary in IsSilent, the null silence and the true answer for a fresh Broker, the zero for a moment before the stamp, and the null estimate when LocalTime is missing. One more should pass the same instant once as UTC and once as local and expect equal results; it only proves something on a machine whose zone is not UTC. An unspecified moment with the UTC clock value should match as well. All of these can set LatestStatusDatetime and LocalTime directly, without building a message.

@@ -3,6 +3,8 @@
  * Init refreshes most of those fields from a BrokerKeepAliveMessage, and stamps
  * LatestStatusDatetime with the current UTC time rather than a time from the message. ID and State
  * are not touched by Init and keep whatever values they had.
+ * GetSilence, IsSilent and EstimateLocalTime read that state as of a moment the caller passes in,
+ * usually later than the last keep-alive. They change nothing on the broker.
  */
 using System;
 using BravaTia.Server.VO.BrokerMessages;
@@ -54,12 +56,50 @@
 
 		#region LatestStatusDatetime
 
+		/// <summary>
+		/// UTC time of the latest keep-alive. It holds the default DateTime until a status time has
+		/// been set, which HasReported takes to mean that no keep-alive has arrived yet.
+		/// </summary>
 		public virtual DateTime LatestStatusDatetime
 		{
 			get { return _latestStatusDatetime; }
 			set { _latestStatusDatetime = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the broker has a status time at all.
+		/// </summary>
+		public virtual bool HasReported()
+		{
+			return _latestStatusDatetime != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Time passed from the latest keep-alive to the given moment, or null when the broker has
+		/// never reported. A moment before the latest keep-alive gives zero, never a negative
+		/// value.
+		/// </summary>
+		/// <param name="moment">Local times are converted; any other kind is taken as UTC.</param>
+		public virtual TimeSpan? GetSilence(DateTime moment)
+		{
+			if (!HasReported())
+			{
+				return null;
+			}
+
+			TimeSpan silence = ToUtc(moment) - _latestStatusDatetime;
+			return silence < TimeSpan.Zero ? TimeSpan.Zero : silence;
+		}
+
+		/// <summary>
+		/// Converts only moments marked as local. ToUniversalTime would also shift unspecified
+		/// ones, which are taken as UTC here.
+		/// </summary>
+		private static DateTime ToUtc(DateTime moment)
+		{
+			return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+		}
+
 		#endregion
 
 		#region LocalTime
@@ -74,6 +114,27 @@
 			set { _localTime = value; }
 		}
 
+		/// <summary>
+		/// What the broker's own clock should read at the given moment: the reported local time
+		/// plus the silence since then. Null when there is no local time or no keep-alive.
+		/// </summary>
+		/// <remarks>
+		/// A wrong broker clock stays wrong in the result, as TimeZone is not consulted. For the
+		/// same reason a daylight saving change after the latest keep-alive is not reflected. The
+		/// result also runs behind by the time the keep-alive took to be processed.
+		/// </remarks>
+		/// <param name="moment">Local times are converted; any other kind is taken as UTC.</param>
+		public virtual DateTime? EstimateLocalTime(DateTime moment)
+		{
+			TimeSpan? silence = GetSilence(moment);
+			if (!_localTime.HasValue || !silence.HasValue)
+			{
+				return null;
+			}
+
+			return _localTime.Value + silence.Value;
+		}
+
 		#endregion
 
 		#region TimeZone
@@ -118,10 +179,27 @@
 
 		#region State
 
+		/// <summary>
+		/// The state as it was last written. It does not change when the broker stops reporting;
+		/// ask IsSilent for that.
+		/// </summary>
 		public virtual string State
 		{
 			get { return _state; }
 			set { _state = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the broker has been quiet for longer than allowed at the given moment. A
+		/// silence of exactly the allowed length is still accepted. A broker that has never
+		/// reported counts as silent.
+		/// </summary>
+		/// <param name="allowedSilence">Longest accepted time without a keep-alive.</param>
+		/// <param name="moment">Local times are converted; any other kind is taken as UTC.</param>
+		public virtual bool IsSilent(TimeSpan allowedSilence, DateTime moment)
+		{
+			TimeSpan? silence = GetSilence(moment);
+			return !silence.HasValue || silence.Value > allowedSilence;
 		}
 
 		#endregion
@@ -139,7 +217,8 @@
 			_javaVersion = brokerKeepAliveMessage.JavaVersion;
 			// DateTime.Now.ToUniversalTime() gives the current UTC time on this server, so the
 			// status time marks when the keep-alive was processed here, not when the broker sent
-			// it.
+			// it. GetSilence counts from this stamp and EstimateLocalTime pairs it with the local
+			// time below, so the two have to be written together.
 			_latestStatusDatetime = DateTime.Now.ToUniversalTime();
 			// Local time and time zone are copied exactly as the message reports them.
 			_localTime = brokerKeepAliveMessage.LmServerMessageLocalTime;
